The URL policy module decides which configured rules a request satisfies, but the only thing it gives back is the issue disposition. An administrator tool or a test that wants to know which rules apply to a given request has to let the module write the CRL Distribution Point and Authority Information Access extensions, then guess the rules from the merged URLs. Please make it possible to ask the module for the names of the rules a request matches, in configured order, without setting either extension. The answer must always agree with what verification does, and verification itself must behave as before.

VerifyRequest creates two pattern collections, fills them from every rule that matches, and hands them to UpdateCdpExtension and UpdateAiaExtension. Its return value is VerifyRequestDisposition.Issue both when there are no rules and at the end of the normal path. The names of the rules that matched are known for a moment inside the walk, at the point where their URLs are added, and then they are lost.

That loss matters because of how the URLs are gathered. As the comments there say, patterns are not tied to any single rule, and URLs from several rules end up together in one extension. Someone looking at the result sees a flat set of addresses. If two rules publish the same address, or if a matching rule has no URLs at all, the extension cannot tell them which rules applied. The only way to learn anything today is to run the verification, which goes on to the two update calls.

I want a public method, GetMatchingRules, that takes the same IServerPolicy object as VerifyRequest and returns the rule names as a read-only collection. The important property is that it cannot drift from verification. A second copy of the matching loop would satisfy the request on the first day and become wrong the first time somebody adjusts one copy. So the walk over the rules moves into a private CollectMatchingRules, and both public methods go through it.

CollectMatchingRules receives the two UrlPatternCollection objects as parameters and returns the list of names. I considered having verification first ask for the names and then look up the settings of each name to fetch its URLs. That would read the configuration twice for each matching rule and separate the decision from the URLs it belongs to. Passing the collections in keeps one lookup and one pass, and the two AddRange calls stay where they are, in the same order, with the name recorded right after them.

The cost of this shape is that the query also gathers patterns it does not need. It passes two fresh collections and lets them go. I accept that: the patterns come from rule settings already in hand, and a flag to suppress the gathering would add a branch to the shared walk, which is precisely the part I want to keep identical for both callers.

I also considered remembering the names of the last verified request in a field. That would make the answer depend on which request happened to be processed last, and it would still require verification to run first. A method that computes its answer from the request it is given has neither problem, and the module holds no new state.

The guard for missing rules needs care. Verification leaves early when ExtRules is null or its Length is 0, and the query needs the same protection, since the walk relies on there being rules. I put the test into a private HasRules property, written as not null and Length not equal to 0, which is the exact negation of the present condition. VerifyRequest still returns Issue at once in that case and touches neither extension, while GetMatchingRules returns an empty collection, so its callers never have to handle null.

Take ExtRules holding "Ca" and "Ocsp", with a request that satisfies only "Ocsp". Under the present lines VerifyRequest adds the URLs of "Ocsp" to the collections, calls both updates and returns Issue, and the name "Ocsp" appears nowhere in what comes back. With the new lines VerifyRequest does the same and returns the same Issue, while GetMatchingRules on that request returns a collection with the single element "Ocsp". With ExtRules as an empty array, VerifyRequest returns Issue before and after, and GetMatchingRules returns a collection with Count 0.

A name that is configured twice and matches is returned twice. I leave that alone because its URLs are also added twice during verification, and the answer should mirror that. The query reads the request's extensions and probably its subject name, but it never reaches UpdateCdpExtension or UpdateAiaExtension, so neither extension is set. Other code activates this module under the name "UrlsPolicy", so the class name has to stay as it is, and a new public method on it does not disturb that.

A test should pin down three things: that two matching rules come back in configured order with a non-matching one left out, that the query makes no SetCertificateExtension call on the policy object, and that null or empty ExtRules gives an empty collection. One more case worth having is to verify the same request after querying it and check that the extensions come out just as they do without the query. The comments on the file and on the settings field should mention the query too, since they now describe only the verification path.

@@ -6,6 +6,7 @@
  * collected patterns are turned into extensions by UrlPatternSubstitute, the CDP first and then
  * the AIA. Each extension is written as non-critical and enabled, and each addition is logged with
  * its URLs. The request is always issued.
+ * The names of the rules a request matches can also be queried without setting any extension.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,9 +38,19 @@
         }
 
         /// <summary>
-        /// Loaded by Initialize and read on every request for the rule names and their settings.
+        /// Loaded by Initialize and read on every request and every rule query for the rule names
+        /// and their settings.
         /// </summary>
         private Properties.DefaultPoliciesSettings settings;
+
+        /// <summary>
+        /// True when at least one rule is configured, whether or not it is enabled.
+        /// </summary>
+        private bool HasRules
+        {
+            get { return this.settings.ExtRules != null && this.settings.ExtRules.Length != 0; }
+        }
+
         /// <summary>
         /// Метод, вызываемый при начальной инициализации модуля
         /// </summary>
@@ -59,7 +70,7 @@
         public override VerifyRequestDisposition VerifyRequest(IServerPolicy sp, bool newRequest)
         {
             // Without rules, neither extension is touched.
-            if (this.settings.ExtRules == null || this.settings.ExtRules.Length == 0)
+            if (!this.HasRules)
             {
                 return VerifyRequestDisposition.Issue;
             }
@@ -68,6 +79,43 @@
             // rule.
             UrlPatternCollection crlPublicationURLs      = new UrlPatternCollection();
             UrlPatternCollection certPublicationURLs = new UrlPatternCollection();
+            CollectMatchingRules(sp, crlPublicationURLs, certPublicationURLs);
+
+            // Called even when no rule matched; the null checks inside decide whether anything is
+            // written.
+            UpdateCdpExtension(sp, crlPublicationURLs);
+            UpdateAiaExtension(sp, certPublicationURLs);
+            return VerifyRequestDisposition.Issue;
+        }
+
+        /// <summary>
+        /// Возвращает имена правил, которым соответствует запрос, не устанавливая расширения
+        /// </summary>
+        /// <param name="sp">Объект интерфейса доступа к запросу</param>
+        /// <returns>Имена правил в порядке их перечисления в конфигурации</returns>
+        public ReadOnlyCollection<string> GetMatchingRules(IServerPolicy sp)
+        {
+            if (!this.HasRules)
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            // Only the names are wanted here, so the gathered patterns are dropped.
+            return CollectMatchingRules(
+                sp, new UrlPatternCollection(), new UrlPatternCollection()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tests the configured rules against the request, adds the URL patterns of each matching
+        /// rule to the given collections and returns the names of those rules in configured order.
+        /// Must be called only when HasRules is true.
+        /// </summary>
+        private List<string> CollectMatchingRules(
+            IServerPolicy sp,
+            UrlPatternCollection crlPublicationURLs,
+            UrlPatternCollection certPublicationURLs)
+        {
+            List<string> matchingRules = new List<string>();
             
             // Computed once per request and shared by every EKU condition of every rule.
             X509EnhancedKeyUsageExtension eku     = GetEkuExtension(sp);
@@ -120,15 +168,12 @@
                         // up together in one extension.
                         crlPublicationURLs.AddRange(extRuleSettings.CRLPublicationUrls);
                         certPublicationURLs.AddRange(extRuleSettings.CACertPublicationUrls);
+                        matchingRules.Add(ruleName);
                     }
                 }
             }
 
-            // Called even when no rule matched; the null checks inside decide whether anything is
-            // written.
-            UpdateCdpExtension(sp, crlPublicationURLs);
-            UpdateAiaExtension(sp, certPublicationURLs);
-            return VerifyRequestDisposition.Issue;
+            return matchingRules;
         }
 
         /// <summary>
